Clicking the colour-mixing cup when the click adds nothing to it throws the mix away. With yellow in the cup, a second click with the yellow pigment still selected, or with nothing selected, empties the cup and shows notice "2301" as if a wrong colour had been poured. Such clicks should leave the colour in place, without a notice. An empty-handed click should also never hand out a beaker. When the cup holds a beaker colour, a wrong item should always count as a wrong mix, never as an already owned result. Progress should still be checked on these clicks.

The cup is a small state machine held in colorType, and every click on a filled cup that gets past the empty-syringe and tape check has to land in one of its colour branches or the last else. The trouble is in how those branches end. Yellow finishes with an else whose own comment says that any other item, or none, drops the mix back to None and that updateColor reports this with notice "2301". That else lumps together three situations: a genuinely wrong item, the same pigment clicked again, and no item selected.

Only the first of those is a mistake by the player. The other two pour nothing new into the cup, so there is no failed mix to report. A double click is the easiest way to hit this: the first click sets the colour, the second finds the same selection, and the cup is empty again with a failure notice on top.

Take M3PigmentYellow selected and the cup already at UtensilColorYellow. Under the present lines the yellow branch is entered, the selection is neither of the partners it mixes with, and the final else sets UtensilColorNone. Under the new lines a branch placed ahead of yellow finds that the selection is the ingredient the cup already holds, and colorType stays at UtensilColorYellow.

The beaker colours have a stranger ending. For blue without the red beaker selected, the code asks whether M3BeakerBlue is in the bag. If it is missing, an empty-handed click grants it, and any other selected item sets UtensilColorRepetition. If it is owned, the cup resets to None. Red, green and purple repeat the same arrangement with their own beakers.

That repetition result is backwards. The mixing rules use repetition for a result that the player already has, yet here it is chosen precisely when the beaker is absent. Suppose the cup holds blue, M3BeakerBlue is not in the bag, and M3PigmentOrange is selected. Today that yields UtensilColorRepetition; it ought to be UtensilColorNone, because orange does not mix with blue.

The empty-handed grant in the same place is no better. It gives a beaker for a click that adds nothing, and it can probably only be reached if the beaker leaves the bag after its colour was put in the cup. Once an empty-handed click simply keeps the mix, the grant has no case left to serve, and the ownership question around it has nothing to decide. Every remaining case in those endings is a wrong item, and a wrong item means None.

So I put one branch in front of all the colour branches and after the one that fills an empty cup. It is taken when IsSelectItem reports no selection or when a private helper, isSameIngredient, says the selected item is the one behind the current colour. Its body holds only a comment, because doing nothing to colorType is the whole behaviour.

The obvious alternative is an extra condition in every colour branch. That would repeat the same decision eight times, and the decision does not depend on mixing rules at all. Another option is to return from OnClickUtensil straight away, but that would skip getAllItem, which runs at the end of the method. Today an empty-handed click on a filled cup still reaches that progress check, and I want that to hold, so the new branch falls through like the others.

The helper is a switch on colorType that pairs each base colour with its item: the three pigments for magenta, orange and yellow, M3Syringe for cyan, and the four beakers for blue, green, red and purple. UtensilColorPurple goes with M3BeakerViolet, the one beaker pair where the names differ. Anything else returns false, so the states without a colour can never match by accident.

Position matters for the new branch. An empty cup with an ingredient selected must still accept a first colour, and with the filling branch first it does. The mixing rules must still see a true second ingredient, and they do: with yellow in the cup and M3Syringe selected, an item is selected and it is not M3PigmentYellow, so control goes on to the yellow branch and the green result is decided exactly as it is now.

With the ownership question gone, green and purple have no rule of their own. They end up in the same position as orange, which already falls to the last else and resets to None. I let all three share that else instead of keeping two branches that do nothing different. Blue and red keep their branches, because each of them still mixes with the other's beaker into violet.

Several comments stop being true and need to follow. The yellow one must no longer say that an absent selection drops the mix, the red one must no longer promise grant or repetition rules, and the one on the last else has to name green and purple beside orange. An unrelated bag item still counts as a wrong mix; I leave that alone, since the player did try to put something in the cup.

Callers are not affected in how they use this. OnClickUtensil is called without arguments, in the mission tests among other places, and its signature stays. What a caller can notice is the outcome of a repeated or empty-handed click, and the wrong-mix result for a beaker colour whose beaker is not owned. Whether some mission test relies on an empty-handed click to clear the cup still has to be checked.

A test should pin down the double click for each of the eight colours: same selection, same colour afterwards, no notice. It should do the same with nothing selected, and confirm that no beaker appears in the bag. It should also cover yellow, an idle click and then M3Syringe without a green beaker owned, ending with M3BeakerGreen granted, and blue with an unrelated item and no M3BeakerBlue, ending at None. Finally, an idle click on a filled cup with all four beakers owned should still complete the task.

@@ -175,6 +175,12 @@
                     colorType = ColorEffect.UtensilColorPurple;
                 }
             }
+            else if (!window_bag.IsSelectItem() || isSameIngredient(window_bag))
+            {
+                // The click adds nothing new to the colour already in the cup, so the mix is kept:
+                // colorType stays as it is, updateColor returns without a redraw or notice, and
+                // the progress check below still runs.
+            }
             else if (colorType == ColorEffect.UtensilColorYellow)//黄色
             {
                 // Yellow mixes with cyan (the syringe) into green and with magenta into red. For
@@ -208,8 +214,8 @@
                 }
                 else
                 {
-                    // Any other item, or none, drops the mix back to None, which updateColor
-                    // reports with notice "2301".
+                    // Any other selected item is a wrong mix and drops the cup back to None, which
+                    // updateColor reports with notice "2301".
                     colorType = ColorEffect.UtensilColorNone;
                 }
 
@@ -296,31 +302,15 @@
                 }
                 else
                 {
-                    // Without the red beaker selected: if M3BeakerBlue is not owned, clicking with
-                    // no item selected grants it and any other selected item gives repetition; if
-                    // it is owned, the cup resets to None.
-                    if (!window_bag.IsContain("M3BeakerBlue"))
-                    {
-                        if (!window_bag.IsSelectItem())
-                        {
-                            window_bag.GetItem(GameDataManager.GetItemInfo("M3BeakerBlue"), true, true);
-                            colorType = ColorEffect.UtensilColorEmpty;
-                        }
-                        else
-                        {
-                            colorType = ColorEffect.UtensilColorRepetition;
-                        }
-                    }
-                    else
-                    {
-                        colorType = ColorEffect.UtensilColorNone;
-                    }
+                    // Any other selected item is a wrong mix, whether or not M3BeakerBlue is
+                    // owned.
+                    colorType = ColorEffect.UtensilColorNone;
                 }
             }
             else if (colorType == ColorEffect.UtensilColorRed)//红色
             {
-                // Red mirrors blue: with the blue beaker selected it yields violet, and otherwise
-                // the same grant, repetition or reset rules apply to M3BeakerRed.
+                // Red mirrors blue: with the blue beaker selected it yields violet, and any other
+                // selected item resets the cup to None.
                 if (window_bag.IsSelect("M3BeakerBlue"))
                 {
                     if (!window_bag.IsContain("M3BeakerViolet"))
@@ -335,69 +325,14 @@
                 }
                 else
                 {
-                    if (!window_bag.IsContain("M3BeakerRed"))
-                    {
-                        if (!window_bag.IsSelectItem())
-                        {
-                            window_bag.GetItem(GameDataManager.GetItemInfo("M3BeakerRed"), true, true);
-                            colorType = ColorEffect.UtensilColorEmpty;
-                        }
-                        else
-                        {
-                            colorType = ColorEffect.UtensilColorRepetition;
-                        }
-                    }
-                    else
-                    {
-                        colorType = ColorEffect.UtensilColorNone;
-                    }
-                }
-            }
-            else if (colorType == ColorEffect.UtensilColorGreen)//绿色
-            {
-                // Green has no mixing rule; only the choices of grant with nothing selected,
-                // repetition or reset apply, keyed on M3BeakerGreen.
-                if (!window_bag.IsContain("M3BeakerGreen"))
-                {
-                    if (!window_bag.IsSelectItem())
-                    {
-                        window_bag.GetItem(GameDataManager.GetItemInfo("M3BeakerGreen"), true, true);
-                        colorType = ColorEffect.UtensilColorEmpty;
-                    }
-                    else
-                    {
-                        colorType = ColorEffect.UtensilColorRepetition;
-                    }
-                }
-                else
-                {
                     colorType = ColorEffect.UtensilColorNone;
                 }
             }
-            else if (colorType == ColorEffect.UtensilColorPurple)// 紫色
-            {
-                // Purple follows the same pattern as green, keyed on M3BeakerViolet.
-                if (!window_bag.IsContain("M3BeakerViolet"))
-                {
-                    if (!window_bag.IsSelectItem())
-                    {
-                        window_bag.GetItem(GameDataManager.GetItemInfo("M3BeakerViolet"), true, true);
-                        colorType = ColorEffect.UtensilColorEmpty;
-                    }
-                    else
-                    {
-                        colorType = ColorEffect.UtensilColorRepetition;
-                    }
-                }
-                else
-                {
-                    colorType = ColorEffect.UtensilColorNone;
-                }
-            }
             else
             {
-                // Reached for orange, which has no mixing rule, so a further click after orange
-                // (without tape or the empty syringe selected) resets to None.
+                // Reached for orange, green and purple, which have no mixing rule, so any other
+                // selected item (except tape or the empty syringe) is a wrong mix and resets to
+                // None.
                 colorType = ColorEffect.UtensilColorNone;
             }
 
@@ -406,6 +341,35 @@
             updateColor(false);
 
             getAllItem();
+        }
+
+        // <summary>
+        // 判断选中的物品是否就是杯中已有颜色的原料。
+        // </summary>
+        private bool isSameIngredient(Window_Bag window_bag)
+        {
+            // Pairs each base colour with the item that sets it in OnClickUtensil.
+            switch (colorType)
+            {
+                case ColorEffect.UtensilColorMagenta:
+                    return window_bag.IsSelect("M3PigmentMagenta");
+                case ColorEffect.UtensilColorOrange:
+                    return window_bag.IsSelect("M3PigmentOrange");
+                case ColorEffect.UtensilColorYellow:
+                    return window_bag.IsSelect("M3PigmentYellow");
+                case ColorEffect.UtensilColorCyan:
+                    return window_bag.IsSelect("M3Syringe");
+                case ColorEffect.UtensilColorBlue:
+                    return window_bag.IsSelect("M3BeakerBlue");
+                case ColorEffect.UtensilColorGreen:
+                    return window_bag.IsSelect("M3BeakerGreen");
+                case ColorEffect.UtensilColorRed:
+                    return window_bag.IsSelect("M3BeakerRed");
+                case ColorEffect.UtensilColorPurple:
+                    return window_bag.IsSelect("M3BeakerViolet");
+                default:
+                    return false;
+            }
         }
 
         // <summary>
